The 4K HDMI output card says it supports custom resolutions that have no picture at all. A custom resolution whose active width or height is zero or negative is accepted as long as its pixel clock is one the card lists, because only the upper limits are checked. A half-filled custom resolution can therefore pass as valid for an output that could never show it. Such resolutions should be reported as unsupported. Custom resolutions with a positive active size up to 3840 by 2528 on a listed clock must stay supported, and standard resolutions must behave as before.

For a custom resolution, IsSupportedResolution returns one expression made of three parts: HActive is at most 3840, VActive is at most 2528, and PixelClock is found in SupportedCustomPixelClockValues through DefaultPixelClockComparer. Both size tests look only upwards. Nothing asks whether there is an active area to begin with, so the smaller the numbers get, the more easily they pass.

That matters because zero is the likeliest wrong value here. A custom resolution is probably assembled field by field, from user entry or from stored configuration, and a dimension nobody has filled in yet would normally sit at zero. If the clock has been chosen already, the card answers that the resolution is supported. The method exists to tell callers what the outputs can carry, and a frame with no pixels or no lines is not something an HDMI output can carry.

Take a custom resolution with HActive 0, VActive 0 and PixelClock 148500000. Under the present lines, 0 is at most 3840, 0 is at most 2528, and the clock is one of the values the card adds to its list, so the answer is true. With a lower bound of one on each dimension, the width test fails at once and the answer is false. A width of 1920 with a height of -1080 on the same clock goes the same way: true today, false afterwards, this time because of the height.

The opposite check is the largest permitted size. HActive 3840 with VActive 2528 at 148500000 gives true now and has to go on giving true, since both upper limits are inclusive. I keep them inclusive and keep their values. The clock comparison also keeps the same collection, the same argument and the same comparer, so whatever tolerance that comparer allows is unaffected.

I could squeeze two more comparisons into the existing return expression, but it would then hold five conditions and bare numbers for both ends of each range. I prefer to name the four limits as private constants next to CardTypeID and move the area test into a small private helper that checks width and height separately. The helper takes the whole Resolution, so the comparisons still work directly on its properties, as they do today. The clock lookup then stands alone after an early return.

Returning false is the right way to refuse. The method already answers false for sizes that are too large and for unlisted names, so callers have to cope with that answer anyway, whereas an exception would be a new kind of outcome for a simple question. I also set the minimum at one rather than at some realistic smallest picture size. Nothing in this class states such a figure, and inventing one could turn away custom modes that are accepted today. One is the only floor that follows from the meaning of an active area.

The standard branch needs no matching check. It compares Name with a fixed set and never reads the dimensions, so a missing size has no influence there. The comments do need attention: the one at the top of the class describes only the upper limits, and the one inside the method speaks of three limits. Both should describe the full range. CardTypeID is used by the encoder tests to pick this card for a slot, and it keeps its value and visibility.

Tests should pin down the edges of each dimension separately, on a listed clock: zero and negative widths with a valid height, zero and negative heights with a valid width, then 1 by 1 and 3840 by 2528 as accepted, and 3841 or 2529 as refused. Varying one dimension at a time matters, because a check that covered only the width would still pass a test where both are zero. A constructed card should be enough for these cases, since the clock list is filled in the constructor. One positive size on an unlisted clock would confirm that the clock still decides once the area is valid.

@@ -1,7 +1,8 @@
 /*
- * Models an output card with four HDMI connectors. It accepts custom resolutions up to 3840 by
- * 2528 when their pixel clock matches one of six listed values, and standard resolutions by exact
- * name. Both lists are filled in the constructor, so checks work before Create is called.
+ * Models an output card with four HDMI connectors. It accepts custom resolutions from 1 by 1 up to
+ * 3840 by 2528 when their pixel clock matches one of six listed values, and standard resolutions by
+ * exact name. A custom resolution without an active area is refused on every clock. Both lists are
+ * filled in the constructor, so checks work before Create is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,14 @@
 public class HDMI4K4OutputCard : OutputCard, IVPS10SupportCard
 {
     public new const string CardTypeID = "HDMI_4K 4-OUT";
+
+    // Active area limits for custom resolutions, in pixels per line and lines. Both ends are
+    // inclusive.
+    private const int MinCustomHActive = 1;
+    private const int MaxCustomHActive = 3840;
+    private const int MinCustomVActive = 1;
+    private const int MaxCustomVActive = 2528;
+
     private readonly HashSet<string> _validResolutions = new();
 
     public HDMI4K4OutputCard()
@@ -54,15 +63,33 @@
     {
         if (r.IsCustom)
         {
-            // A custom resolution must meet all three limits. The clock is matched through
-            // DefaultPixelClockComparer rather than plain equality. The output argument is not
-            // used.
-            return r.HActive <= 3840 && r.VActive <= 2528 && SupportedCustomPixelClockValues.Contains(r.PixelClock, DefaultPixelClockComparer);
+            // A custom resolution needs an active area within the card's limits and a listed clock.
+            // The area is checked first, so a resolution with an unfilled size is refused whatever
+            // its clock is. The output argument is not used.
+            if (!HasSupportedCustomActiveArea(r))
+            {
+                return false;
+            }
+
+            // The clock is matched through DefaultPixelClockComparer rather than plain equality.
+            return SupportedCustomPixelClockValues.Contains(r.PixelClock, DefaultPixelClockComparer);
         }
 
         // Standard resolutions match by exact Name. For example, "1920x1080p120" passes, while
         // "4096x2160p60" is not in the set and fails.
         return _validResolutions.Contains(r.Name);
+    }
+
+    /// <summary>
+    /// Tells whether the active area of a custom resolution lies within the card's limits. A zero
+    /// or negative width or height describes no picture, so it is refused just like a size that is
+    /// too large.
+    /// </summary>
+    private static bool HasSupportedCustomActiveArea(Resolution r)
+    {
+        var widthFits = r.HActive >= MinCustomHActive && r.HActive <= MaxCustomHActive;
+        var heightFits = r.VActive >= MinCustomVActive && r.VActive <= MaxCustomVActive;
+        return widthFits && heightFits;
     }
 
     private void CreateSupportedCustomPixelClockList()
